The itinerary fare totals object gives callers no easy way to tell which fare parts a search response actually contained. Fare construction, equivalent fare and OB fees are often left out of responses. Only the OB fees property says it may be null. Every caller has to null-check each part on its own before reading it and guess which ones may be missing. Callers need a plain, read-only yes/no answer for each part, saying whether the response carried that element. These answers must not change how the XML is read or written.

The class is a plain XmlSerializer shape for the ItinTotalFare element. It has six private fields, each exposed through a get/set property with an XmlElement attribute in the OTA_AirLowFareSearchRQ namespace: BaseFare, FareConstruction, EquivFare, Taxes, OBFees and TotalFare. It has no behaviour beyond storing what the serializer hands it. The header comment says this outright: no totals are computed and nothing checks that the parts add up.

The gap is presence. When the serializer reads a response, a child element that is absent leaves its field at the default, null. Only the OBFees property carries a summary warning about that, telling callers they must not assume it is present. The other five properties behave exactly the same but say nothing. From the caller's side, which parts are optional is tribal knowledge. Code that walks the totals ends up with scattered `!= null` comparisons against the reference-typed children. Those comparisons also cannot be told apart from ordinary defensive checks, so they do not document anything about the response.

What I want is a read-only boolean beside each child property: HasBaseFare, HasFareConstruction, HasEquivFare, HasTaxes, HasOBFees and HasTotalFare. Each one returns whether its backing field is non-null. This is the one question a caller asks before touching the part, and it names the intent directly. It keeps to what this class can know: whether the response carried the element. It reaches into none of the child types, whose members live elsewhere and which I should not guess at.

I considered a single aggregate check instead, something like "is complete" or a list of missing parts. But which parts count as required is a business decision that belongs to the caller, not to a serialization shape. A per-part flag lets each caller decide. I also considered the XmlSerializer "Specified" convention, a bool named after the element with a Specified suffix. That name carries meaning to the serializer: it would start steering whether elements are written and would get set during reads. I want the opposite, a flag with no serializer role at all, so I use the Has prefix and avoid that suffix.

To keep the flags out of the wire format entirely, each gets an XmlIgnore attribute. A get-only property would probably be skipped by the serializer anyway, since it cannot set it. The explicit attribute makes the intent unmistakable and guards against someone later adding a setter. XmlIgnore lives in System.Xml.Serialization, which the file already imports, so no new using is needed. The existing element attributes, names and namespace stay exactly as they are. What is read from and written to XML does not change.

Each flag reads the private field rather than the public property, matching how the existing accessors go straight to their fields. With no logic in the getters the result is the same either way, but reading the field keeps the flags independent of any future change to the property bodies.

An example is a response whose ItinTotalFare holds BaseFare, Taxes and TotalFare but no FareConstruction, EquivFare or OBFees. Today the three present parts come back as objects and the other three as null. A caller learns that only by comparing each property to null. With the change the same response gives HasBaseFare, HasTaxes and HasTotalFare true, and HasFareConstruction, HasEquivFare and HasOBFees false. The six properties themselves return exactly what they return now.

A second case is an empty element, for instance a bare OBFees tag with no content. The serializer still constructs an OBFees instance for it, so the field is non-null and HasOBFees is true. I want that. The flag reports that the element was present, not that it holds meaningful amounts. Judging content would need knowledge of the child type that this class does not have. I word each flag's summary as "the response carried the element", so nobody reads it as a promise of a non-zero amount.

The flags are computed on every read, so they stay correct when a caller assigns a part by hand. Setting OBFees to a new object flips HasOBFees to true, and setting it back to null flips it to false. Nothing is cached, so the flags cannot drift from the fields.

Two comments need mending. The OBFees summary currently tells callers not to assume presence. I keep that warning and point it at HasOBFees as the way to check. The class header describes what the type holds and what it does not compute. I add a sentence saying it exposes serializer-ignored presence flags for each child element, and keep the existing statements about no totals and no cross-checking, which remain true. The other property summaries do not exist today, so nothing else becomes false.

Callers are unaffected. The containing priced-itineraries class holds an ItinTotalFare field and maps it with an XmlElement attribute. It goes on deserializing the same element into the same shape, since no existing member is renamed or retyped. The new members are additive, public and read-only.

A test should pin down three things. First, deserializing a sample with only base fare, taxes and total fare yields true for those three flags and false for the other three. Second, an empty OBFees element yields HasOBFees true. Third, serializing an instance back out produces no element or attribute for any Has property, so the output is byte-for-byte what it is today for the same data. A small round-trip check, assigning and clearing one part, would also confirm that the flags track the field.

@@ -2,7 +2,9 @@
  * Holds the itinerary-level fare totals read from the search response, with base fare, fare
  * construction, equivalent fare, taxes, OB fees and total fare each as its own child element.
  * Unlike FareComponent and Leg, it has no attributes, and it adds FareConstruction and OBFees
- * while reusing the same BaseFare, EquivFare, Taxes and TotalFare types. No totals are computed
+ * while reusing the same BaseFare, EquivFare, Taxes and TotalFare types. Each child element also
+ * has a read-only Has flag (HasBaseFare, HasOBFees and so on) that reports whether the response
+ * carried that element; the flags are ignored by the serializer and never written back. No totals are computed
  * here. Each amount object comes straight from the XML, so the class does not check that the parts
  * add up to TotalFare.
  */
@@ -38,6 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the response carried a BaseFare element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBaseFare
+        {
+            get
+            {
+                return this.baseFareField != null;
+            }
+        }
+
         [XmlElement(ElementName = "FareConstruction", Namespace = "OTA_AirLowFareSearchRQ")]
         public FareConstruction FareConstruction
         {
@@ -51,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the response carried a FareConstruction element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFareConstruction
+        {
+            get
+            {
+                return this.fareConstructionField != null;
+            }
+        }
+
         [XmlElement(ElementName = "EquivFare", Namespace = "OTA_AirLowFareSearchRQ")]
         public EquivFare EquivFare
         {
@@ -61,6 +87,18 @@
             set
             {
                 this.equivFareField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the response carried an EquivFare element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEquivFare
+        {
+            get
+            {
+                return this.equivFareField != null;
             }
         }
 
@@ -78,8 +116,20 @@
         }
 
         /// <summary>
+        /// True when the response carried a Taxes element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTaxes
+        {
+            get
+            {
+                return this.taxesField != null;
+            }
+        }
+
+        /// <summary>
         /// OBFees is null when the response carries no OBFees element, so callers must not assume
-        /// it is present.
+        /// it is present; check HasOBFees first.
         /// </summary>
         [XmlElement(ElementName = "OBFees", Namespace = "OTA_AirLowFareSearchRQ")]
         public OBFees OBFees
@@ -91,6 +141,18 @@
             set
             {
                 this.oBFeesField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the response carried an OBFees element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOBFees
+        {
+            get
+            {
+                return this.oBFeesField != null;
             }
         }
 
@@ -106,6 +168,18 @@
                 this.totalFareField = value;
             }
         }
+
+        /// <summary>
+        /// True when the response carried a TotalFare element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTotalFare
+        {
+            get
+            {
+                return this.totalFareField != null;
+            }
+        }
     }
 
 }
